The visibility view model raises PropertyChanged on every assignment to Front, Side, Back and IsMainGeomentryFrontReadOnly, even when the new value equals the old one. Two-way checkbox bindings and the consistency handler assign often, so each redundant write still notifies every listener, refreshes bindings and runs the handler again. Each notification also allocates fresh event arguments. Notifications should go out only for real changes and should not allocate per raise, because this object sits on the UI update path. The resulting front/side/back/read-only states must stay exactly as they are today.

This class holds three visibility flags (Front, Side, Back) and a read-only flag for the front checkbox, IsMainGeomentryFrontReadOnly. Every setter stores the value and then calls OnPropertyChanged with the property name. OnPropertyChanged invokes the event with a new PropertyChangedEventArgs built from that name. No setter compares the incoming value with the stored one, so assigning true to a flag that is already true still raises the event.

That matters because of how the class is wired. The program subscribes SettingsChangeed to the object's own PropertyChanged, as in `visibility.PropertyChanged += visibility.SettingsChangeed`. So every raise runs the handler. The handler then assigns the other properties, which raise again and run the handler again. Any UI binding on the same event also refreshes on each raise. A two-way checkbox binding that writes back the value it just read, or any code that reapplies a whole settings set, produces a stream of notifications in which nothing has actually changed. Each of them allocates an event-argument object (the null-conditional invoke skips the allocation only when nobody listens), runs every subscriber, and re-enters the handler. This path runs on every user click and every refresh, so it is the hot path of this object.

The handler already works around the problem in its own way. Its comment says values are compared first, so each property is set only when it changes. That is why it wraps every assignment in checks like `if (IsMainGeomentryFrontReadOnly) IsMainGeomentryFrontReadOnly = false;` and `if (!Front) Front = true;`. Those guards keep the self-subscription from recursing forever. But they protect only the handler's own writes. Every other writer, including bindings and settings loaders, still pays for redundant notifications. The comparison belongs in the setters, where it covers every caller at once.

So the core fix is an equality guard at the top of each of the four raising setters: if the backing field already holds the value, return without raising. IncludePrecastConcreateToConreate is an auto property that never raises, so it stays as it is.

The second cost is the allocation. The four property names are fixed, and PropertyChangedEventArgs is immutable, so one static readonly instance per property can be built once and reused for every raise. I add a protected OnPropertyChanged overload that takes ready-made arguments and invokes the event with them, and the four setters use it. The existing OnPropertyChanged(string) stays unchanged with the same signature, because a derived class may call it. The cached instances use nameof, which yields exactly the strings raised today: "Front", "Side", "Back" and "IsMainGeomentryFrontReadOnly". Bindings and handlers keyed on PropertyName see no difference.

With the guards in the setters, the handler can drop its own pre-checks. It computes once whether side or back is shown, reading the backing fields `_side` and `_back` rather than going through the getters. It assigns that result to IsMainGeomentryFrontReadOnly, and if it is true it assigns true to Front. The setters make both assignments no-ops when nothing changes, so the recursion protection the old comment describes still holds, now for a different reason. I rewrite that comment so it stays true.

The order of assignments is the same as before. With neither shown, only the read-only flag can change. With either shown, the read-only flag is set first and Front second. The nested runs behave the same too. In the old code, after the read-only assignment re-enters the handler and that nested run forces Front on, the outer `if (!Front)` finds Front already true and skips. In the new code, the outer `Front = true` reaches the setter, finds `_front` already true, and returns. The final state and the sequence of raised events are identical for every path the handler takes.

One alternative the code suggests is to keep the pre-checks in the handler and add nothing to the setters. That fixes nothing for outside writers, which are the ones that dominate. Another is to filter the handler by e.PropertyName so it ignores IsMainGeomentryFrontReadOnly changes. That would change behaviour: today, if someone sets the read-only flag to false while Side is on, the handler immediately puts it back to true, and a filter would leave it false. I keep the handler reacting to every notification. A third option is a re-entrancy flag that makes nested handler runs return early. That would shift when Front's notification fires relative to the read-only one for other subscribers, so I leave the re-entrant structure alone.

Walk through the sequence the program relies on. A VisibilityVM is created with Side = false, so Front is true, Back is false and the read-only flag is true, and then the handler is subscribed. Assigning Front = false changes `_front`, so Front is raised and the handler runs. Neither side nor back is shown, so it assigns false to the read-only flag. That is a real change, so the flag is raised, and the nested handler run finds nothing to change. The result is read-only false and Front false, as before. Now assign Back = true. The handler sets read-only to true, which raises and re-enters. The nested run finds read-only already true, then sets Front to true, which raises once more and re-enters with nothing to do. The outer handler's own Front = true is swallowed by the guard. The result is read-only true and Front true, as before.

Where the numbers differ is redundant input. Take the same object after that sequence and assign Back = true again. Today Back is raised, the handler runs, its own guards stop it from writing, and any other listener also reacts to the raise; with subscribers present a new argument object is allocated too. Under the new lines the Back setter sees `_back` is already true and returns. Nothing is raised, no handler runs, and nothing is allocated. The same holds when a binding writes Front = true while Front is true.

This is the one difference a caller can notice, and it is the point of the task. Assigning a property its current value no longer raises PropertyChanged. Listeners that counted every assignment as an event now see only real changes. WPF bindings and the handler depend only on values, so they are unaffected.

The copy constructor assigns Back, Front, Side and then the read-only flag through the setters. At that point the new object has no subscribers, so the guards and cached arguments change nothing there. Copying Back = true, Front = false, Side = false still yields read-only true and IncludePrecastConcreateToConreate false. Its comment says the read-only flag follows the flags as SettingsChangeed sets it, and that is still accurate. GetCopy clones the fields and the event delegate, and the static cached arguments are not per-instance, so it is untouched.

The handler's try/catch stays. The setters cannot throw, but a subscriber invoked during a raise could, and the handler currently swallows that. Removing the catch would be an unrelated behaviour change.

A test should pin down both halves. First, the existing state sequence must come out unchanged, including the copy-constructor values. Second, the new guarantee: subscribe a counter to PropertyChanged, assign each of Front, Side, Back and IsMainGeomentryFrontReadOnly its current value, and assert the counter stays at zero. Then change one flag and assert exactly one notification carries the expected PropertyName. A case with Side on and the handler subscribed, where someone sets the read-only flag to false, should show the handler restoring it to true, which proves the handler still reacts to its own events.

@@ -25,13 +25,32 @@
     bool _side = true;
     bool _isMainGeomentryFrontReadOnly = true;
 
+    /// <summary>
+    /// Shared event arguments, one per bindable property. The property names never change and the
+    /// arguments are immutable, so raising a change does not allocate.
+    /// </summary>
+    static readonly PropertyChangedEventArgs FrontChangedArgs = new PropertyChangedEventArgs(nameof(Front));
+    static readonly PropertyChangedEventArgs SideChangedArgs = new PropertyChangedEventArgs(nameof(Side));
+    static readonly PropertyChangedEventArgs BackChangedArgs = new PropertyChangedEventArgs(nameof(Back));
+    static readonly PropertyChangedEventArgs IsMainGeomentryFrontReadOnlyChangedArgs =
+        new PropertyChangedEventArgs(nameof(IsMainGeomentryFrontReadOnly));
+
     protected void OnPropertyChanged(string name)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
     /// <summary>
-    /// Controls the state of read only the front in the XAML view
+    /// Raises PropertyChanged with prebuilt arguments; does nothing when no one listens.
+    /// </summary>
+    protected void OnPropertyChanged(PropertyChangedEventArgs args)
+    {
+        PropertyChanged?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Controls the state of read only the front in the XAML view.
+    /// Raises PropertyChanged only when the value actually changes.
     /// </summary>
     [XmlIgnore]
     public bool IsMainGeomentryFrontReadOnly
@@ -39,8 +58,11 @@
         get => _isMainGeomentryFrontReadOnly;
         set
         {
+            if (_isMainGeomentryFrontReadOnly == value)
+                return;
+
             _isMainGeomentryFrontReadOnly = value;
-            OnPropertyChanged("IsMainGeomentryFrontReadOnly");
+            OnPropertyChanged(IsMainGeomentryFrontReadOnlyChangedArgs);
         }
     }
     #endregion
@@ -80,22 +102,15 @@
     {
         try
         {
-            // Values are compared first so each property is set only when it changes, which keeps
-            // this handler from re-raising its own events endlessly when it listens to this
-            // object.
-            if (!Side && !Back)
-            {
-                if (IsMainGeomentryFrontReadOnly)
-                    IsMainGeomentryFrontReadOnly = false;
-            }
-            else
-            {
-                if (!IsMainGeomentryFrontReadOnly)
-                    IsMainGeomentryFrontReadOnly = true;
+            // The setters raise only when a value really changes, so assigning the wanted state
+            // directly is a no-op once it holds. That keeps this handler from re-raising its own
+            // events endlessly when it listens to this object.
+            bool anyShown = _side || _back;
 
-                if (!Front)
-                    Front = true;
-            }
+            IsMainGeomentryFrontReadOnly = anyShown;
+
+            if (anyShown)
+                Front = true;
         }
         catch
         {
@@ -113,8 +128,11 @@
         get => _front;
         set
         {
+            if (_front == value)
+                return;
+
             _front = value;
-            OnPropertyChanged("Front");
+            OnPropertyChanged(FrontChangedArgs);
         }
     }
 
@@ -126,8 +144,11 @@
         get => _side;
         set
         {
+            if (_side == value)
+                return;
+
             _side = value;
-            OnPropertyChanged(nameof(Side));
+            OnPropertyChanged(SideChangedArgs);
         }
     }
 
@@ -140,8 +161,11 @@
         get => _back;
         set
         {
+            if (_back == value)
+                return;
+
             _back = value;
-            OnPropertyChanged(nameof(Back));
+            OnPropertyChanged(BackChangedArgs);
         }
     }
 
